RainGage spells out the same nine rain gage values twice: once in its copy constructor and again in Clone. The two lists have to be kept in step by hand, so a value added to one and forgotten in the other would silently go missing from some copies. Clone also calls its result ObjToCopy, the name the constructor uses for the source, which makes the two easy to misread side by side. State in a single place which values belong to a copied gage, and make Clone read clearly. Both ways of copying must give the same results as today.

The class offers two ways to duplicate a gage. The copy constructor takes another RainGage, hands it to the base constructor, and then assigns nine fields from the source's properties. Clone creates a fresh RainGage, calls CopyProperties on it, sets EntityHandle, and then assigns the same nine values through properties. The lists match exactly today, from RainDataType down to RainUnits, and in the same order.

So nothing is broken for a caller right now. The weakness is that two hand-written lists must agree and nothing makes them agree. If a tenth value joined the class and only the constructor learned about it, a clone would keep whatever a fresh gage starts with, with no compile error and no exception. A wrong snow factor or station in a copied gage is the kind of fault that probably surfaces far from its cause.

The naming makes the comparison harder than it should be. In the constructor ObjToCopy is the gage being read. In Clone ObjToCopy is the gage being written, and the source is this. Someone checking one list against the other has to flip the meaning of the same word halfway through. I rename the local in Clone to ClonedGage. The constructor's parameter keeps its name, because a caller could be passing it as a named argument.

The core of the change is one private method, CopyRainGageData, which takes the source gage and assigns the nine fields from it. The constructor calls it with ObjToCopy, and Clone calls it on the new gage with this as the source. I keep it private because it copies only the rain gage's own values and not what the base class holds, so offering it to callers would invite half-finished copies.

The obvious shorter route is to have Clone return new RainGage(this) and drop everything else. I decide against it because the two paths differ in their base part. The constructor relies on base(ObjToCopy), while Clone calls CopyProperties and then sets EntityHandle explicitly. That explicit assignment suggests that at least one of the base routes does not carry the handle, but this would have to be checked in the base class. Handles matter here: the input reader assigns a time series' EntityHandle to a gage's TimeSeriesHandle, so identity is something the program works with. Leaving both base steps alone avoids the question entirely.

MemberwiseClone is the other candidate, and it would need no list at all. It would also copy every base field as it stands, including any reference the base class may hold, which is not necessarily what CopyProperties does. That would be a change of behaviour presented as a tidy-up, so I leave it out.

Take a gage with EntityHandle 7, a RecordFrequency of 15 minutes, a SnowCorrectionFactor of 0.9, TimeSeriesHandle 12 and StationId "STA01". Under the present lines Clone assigns 7 to the handle and then each of the other values one by one, so the clone carries all of them. Under the new lines the handle is still assigned 7 in Clone itself, and CopyRainGageData assigns 15 minutes, 0.9, 12 and "STA01". The clone is the same. Passing that gage to the copy constructor also gives 15 minutes, 0.9, 12 and "STA01" before and after, with the handle left to the base constructor as it is now.

A second input worth following is a gage whose StationId is "*" and whose ExternalFilePath is null. The writer tests for both of these, so a copy must not tidy them up. Both present lists are plain assignments, and the shared method is too: "*" stays "*" and null stays null. A null source passed to the constructor still reaches base(ObjToCopy) first, and if that lets it through, reading RainDataType from it fails just as it does today.

The order of work in Clone stays as it is: CopyProperties, then EntityHandle, then the nine values. If CopyProperties ever touched something the gage also sets, the gage's own values would still win. The nine are enums, numbers, a TimeSpan and strings, so plain assignment leaves the two gages independent, and changing the clone's Description afterwards does not reach the source.

A test should give all nine values something distinctive, copy the gage by both routes, and compare each value with the source. It should also check that the clone has the source's EntityHandle, and that altering the clone leaves the source untouched. I would not assert anything about the handle after the copy constructor until the base class has been checked, since this work makes no promise there. Callers have nothing to adapt, because both public signatures stay as they are.

@@ -32,15 +32,7 @@
         /// <param name="ObjToCopy"></param>
         public RainGage(RainGage ObjToCopy) : base(ObjToCopy)
         {
-            this.m_RainDataType = ObjToCopy.RainDataType;
-            this.m_RecordFrequency = ObjToCopy.RecordFrequency;
-            this.m_SnowCorrectionFactor = ObjToCopy.SnowCorrectionFactor;
-            this.m_Description = ObjToCopy.Description;
-            this.m_DataSourceType = ObjToCopy.DataSourceType;
-            this.m_TimeSeriesHandle = ObjToCopy.TimeSeriesHandle;
-            this.m_ExternalFilePath = ObjToCopy.ExternalFilePath;
-            this.m_StationId = ObjToCopy.StationId;
-            this.m_RainUnits = ObjToCopy.RainUnits;
+            CopyRainGageData(ObjToCopy);
         }
 
         #region _Public Properties_
@@ -180,6 +172,24 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// This method copies the values owned by the rain gage itself.
+        /// Base object properties and the entity handle are left to the caller.
+        /// </summary>
+        /// <param name="Source"></param>
+        private void CopyRainGageData(RainGage Source)
+        {
+            m_RainDataType = Source.RainDataType;
+            m_RecordFrequency = Source.RecordFrequency;
+            m_SnowCorrectionFactor = Source.SnowCorrectionFactor;
+            m_Description = Source.Description;
+            m_DataSourceType = Source.DataSourceType;
+            m_TimeSeriesHandle = Source.TimeSeriesHandle;
+            m_ExternalFilePath = Source.ExternalFilePath;
+            m_StationId = Source.StationId;
+            m_RainUnits = Source.RainUnits;
+        }
 
         /// <summary>
         /// This method initializes defaults.
@@ -203,20 +213,12 @@
         /// <returns></returns>
         public object Clone()
         {
-            RainGage ObjToCopy = new RainGage();
-            ObjToCopy.CopyProperties(this);
-            ObjToCopy.EntityHandle = this.EntityHandle;
-            ObjToCopy.RainDataType = this.RainDataType;
-            ObjToCopy.RecordFrequency = this.RecordFrequency;
-            ObjToCopy.SnowCorrectionFactor = this.SnowCorrectionFactor;
-            ObjToCopy.Description = this.Description;
-            ObjToCopy.DataSourceType = this.DataSourceType;
-            ObjToCopy.TimeSeriesHandle = this.TimeSeriesHandle;
-            ObjToCopy.ExternalFilePath = this.ExternalFilePath;
-            ObjToCopy.StationId = this.StationId;
-            ObjToCopy.RainUnits = this.RainUnits;
-
-            return ObjToCopy;
+            RainGage ClonedGage = new RainGage();
+            ClonedGage.CopyProperties(this);
+            ClonedGage.EntityHandle = this.EntityHandle;
+            ClonedGage.CopyRainGageData(this);
+
+            return ClonedGage;
         }
     }
 }
